The main menu reacts to every tap during the half-second click delay. Tapping "rate us" twice opens the store page twice, and a quick rate-us-then-play sequence can start the game behind the store page. The buttons also have no plain void method that a click event can call. Pressing the Android back key on this menu does nothing. The menu should accept only one action at a time, ignoring further taps until that action finishes. It should become usable again after returning from an external link, and the back key should leave the game.

Right now the menu has three coroutines, play1, rateus1 and moregames1, with the same shape. Each one plays the "click" sound and a particle burst (Hit1, Hit2 or Hit3) and then waits 0.5 seconds. After the wait it either calls SceneManager.LoadScene("scene1_Game2", LoadSceneMode.Single) or calls Application.OpenURL. Nothing records that an action is already under way. Each new start of a coroutine therefore runs independently of the others, and Update is empty.

Two examples show the problem. Say a player taps rate us twice, 0.2 seconds apart. Today two rateus1 coroutines run. The click and Hit2 fire twice, and OpenURL runs at 0.5 s and again at 0.7 s. If the wait keeps counting, that gives two store intents. Now say the player taps rate us and then play 0.2 s later. OpenURL fires at 0.5 s and sends the app to the background. The pending play1 still has 0.2 s left. It probably resumes when the player comes back and loads the game scene without the player asking for it. With the change, the first tap sets a busy flag and the second coroutine exits at once. Only one store page opens, and the play tap in the second example is simply ignored.

I keep the guard inside the coroutines, not in front of them. The coroutines are probably started by name from elsewhere, for example StartCoroutine("play1") or a message call. A guard at the top of each coroutine covers every way of starting it, with no change at the call site. That is why the names play1, rateus1 and moregames1 stay exactly as they are. The check is "if (menuBusy) yield break;" and then "menuBusy = true;", before the click sound. That way, ignored taps produce no sound or particles either.

When to release the lock depends on the action. play1 never releases it. LoadSceneMode.Single replaces this scene, so this behaviour is destroyed, and leaving the flag set closes the small gap before the load happens. The two link coroutines must release the lock. Otherwise a player who returns from the store would find a dead menu. I clear the flag right after the 0.5 s wait and just before OpenURL. The link itself runs exactly as before.

I also add three public void methods that only call StartCoroutine on the matching coroutine. A UI Button's click event in the inspector cannot usefully call an IEnumerator method, so these give the scene something to wire to. Because the guard lives in the coroutine, calling a method while the menu is busy starts a coroutine that ends in its first step. That is cheap and harmless. I considered tracking the running Coroutine handle instead. A single bool is simpler and matches the rest of this small script.

The back key is the last part of the menu's input handling. On Android it arrives as KeyCode.Escape, so Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit(). I skip the quit while menuBusy is set. A player who pressed play and then back should get the game scene, not a half-finished quit. Application.Quit does nothing in the editor, so the key is safe while testing there.

The header comment describes the three coroutines. It stays true for a single action, but I extend it to say that only one action runs at a time and that the back key quits. The existing comments about DontDestroyOnLoad and the half-second wait stay accurate. The Start method, the tweens and the sounds are untouched. The test helper that opens "mainscene_Game2" keeps getting the same scene with the same start-up behaviour.

A play-mode test should call the rate-us entry point twice in one frame and check that only one coroutine gets past the guard. A counter would not be directly observable, so an indirect check would do, such as the click AudioSource being started once. It should also check that the flag is clear after the wait, so that a second rate-us press later runs normally. A third case would call play, then rate us inside the 0.5 s window, and check that the next scene loaded is scene1_Game2 with no URL opened. Sending Escape while busy should leave the application running.

@@ -2,7 +2,8 @@
  * Opens the main menu: it fixes the camera aspect, plays welcome and horn sounds, keeps "bgs"
  * alive across scene loads and animates the title and menu buttons. Each of three coroutines plays
  * a click and a particle burst, waits half a second, then either loads the first game scene or
- * opens an external link.
+ * opens an external link. Only one menu action runs at a time: taps that arrive while one is
+ * pending are ignored. The back key quits the game from this menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 using System;
 
 public class mainscene_Game2 : MonoBehaviour {
+
+    // Set while a menu action waits out its click delay, so further taps and the back key are
+    // ignored until it finishes.
+    bool menuBusy = false;
 
     // Use this for initialization
     void Start () {
@@ -39,8 +44,26 @@
 
 
     }
+    // Void entry points for the menu buttons' click events; each starts the matching coroutine,
+    // which itself ignores the press if another action is pending.
+    public void OnPlayPressed()
+    {
+        StartCoroutine(play1());
+    }
+    public void OnRateUsPressed()
+    {
+        StartCoroutine(rateus1());
+    }
+    public void OnMoreGamesPressed()
+    {
+        StartCoroutine(moregames1());
+    }
     IEnumerator play1()
     {
+        if (menuBusy)
+            yield break;
+        // Stays set: the Single-mode load below replaces this menu.
+        menuBusy = true;
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         GameObject.Find("Hit1").GetComponent<ParticleSystem>().Play();
         // The half-second wait lets the click sound and particles play before Single mode unloads
@@ -50,23 +73,38 @@
     }
     IEnumerator rateus1()
     {
+        if (menuBusy)
+            yield break;
+        menuBusy = true;
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         GameObject.Find("Hit2").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(0.5f);
 
+        // Release the lock before leaving for the link so the menu answers again on return.
+        menuBusy = false;
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.policecarwash");
     }
     IEnumerator moregames1()
     {
+        if (menuBusy)
+            yield break;
+        menuBusy = true;
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         GameObject.Find("Hit3").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(0.5f);
+
+        menuBusy = false;
 
         Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
     }
 
     // Update is called once per frame
     void Update () {
-
+        // The Android back key arrives as Escape; on the main menu it leaves the game, unless a
+        // button press is still playing out.
+        if (Input.GetKeyDown(KeyCode.Escape) && !menuBusy)
+        {
+            Application.Quit();
+        }
     }
 }
